The large hint on the dandelion page does not go away when the player does what it asks. If it drops over the bloom and the player then blows or taps the character, the hint stays down and keeps shaking. This continues through the remaining chain breaks and the final daisy throw, and it only goes back up if the scene menu is opened. Making progress should send a dropped hint back to its resting place and stop the shake, exactly as opening the scene menu does. The hint should still be able to drop again later if the player stalls on a later step.

Today the large hint has exactly one way back up. In Update, once the hint timer passes largeHintTimerMaxTime while the game is enabled, the hint tweens down to the bloom image's height. At the same moment largeHintVisible and checkForSceneMenu are set. When the drop completes, onCompleteHintDrop starts the playLargeHintPrompt shake loop. The only code that undoes any of this is the branch near the end of Update that waits for checkForSceneMenu and sceneMenu.scrollMenuOpen. That branch calls stopLargeHint and tweens the hint back to BloomManager's largeHintOriginalPos.

Nothing on the progress path touches the hint. blowProgress clears blowEnabled, gameEnabled and the microphone flags, triggers the blow animation and starts the chain coroutines, but it never looks at the hint. Take a player who waits 12 s on the first step, so the hint drops and starts shaking, and who then blows. The first two chains fall, and the hint keeps shaking over the bloom.

The hint-drop branch cannot fix this on its own. While largeHintPlayOnce is false it only pins largeHintTimer at zero, and when the game is disabled the else branch does the same. So the hint hangs there through steps 2 and 3 and the throw, and it stays until somebody opens the scene menu. largeHintVisible is written in two places and read nowhere, which shows the file already meant to track this state and never used it.

The cause is simple: retracting the hint is written inline in the scene-menu branch, so no other path can reuse it. My plan is to move the three actions of that branch into one private method and call it from both places. Those actions are clearing checkForSceneMenu, calling stopLargeHint, and starting the MoveTo back to largeHintOriginalPos with completedLargeHintReset as its callback. The Update branch then calls the method, and a blow step calls it too. The tween parameters, the easing and the button re-enable on completion do not change, so both paths retract the hint identically.

The condition for retracting during a blow step matters. I first thought of using largeHintVisible, but stopLargeHint is public and other code probably calls it, maybe when the hint is tapped. Such a call clears largeHintVisible without moving the hint, while checkForSceneMenu stays true. In that case the current Update branch would still tween the hint home when the scroll menu opens. If a blow step gated on largeHintVisible, it could leave a hint down that Update would later have retracted.

checkForSceneMenu is true exactly from the drop until the retraction runs, and that is the condition under which Update would eventually retract. So the blow step gates on checkForSceneMenu. That way it only does early what the scene-menu path would have done later. When no hint has dropped, checkForSceneMenu is false and the step leaves the hint alone, so it starts no stray tween and does not re-enable the button.

The retraction needs one call site per step. blowProgress has three branches, and each begins with the same five lines: clear blowEnabled, gameEnabled, microphone.blowDetected and microphone.startBlowCheck, then trigger "blow". Adding the hint check three more times would copy that repetition again. Instead I gather the five lines and the hint check into one step-start helper, and each branch calls it.

I keep the call inside the branches rather than hoisting it above them. A count above 3 currently falls through every branch and changes no flag. checkTouch only stops tapping at counts above 3, and Page8CharacterController may re-enable input after the last step. Hoisting would make such a call clear gameEnabled and blowEnabled, and that would be a behaviour change nobody asked for. Inside the branches, counts 1, 2 and 3 behave exactly as before with the retraction added, and a count of 4 still does nothing.

stopLargeHint already resets largeHintTimer to zero, sets largeHintPlayOnce back to true and clears largeHintVisible. So after a blow-step retraction the hint can drop again later. The step clears gameEnabled, and the else branch of Update holds the timer at zero until the character controller sets gameEnabled again. From then on it takes another full 12 s of enabled play, after the voiceover text is done, before a fresh drop. That is the wanted result for a player who stalls on step 2.

There is a timing edge case: a blow that lands during the 1 s drop tween. The retraction starts a second MoveTo on the same object. iTween most likely resolves the conflict by dropping the running move, so its oncomplete never fires, but I would rather not depend on that. If the drop's callback did fire after the retraction, playLargeHintPrompt would start shaking a hint that is on its way up. Nothing would stop it, because checkForSceneMenu is already false. I therefore make onCompleteHintDrop start the shake only while largeHintVisible is still true. stopLargeHint clears that flag, so a drop that has been overtaken by a retraction does not start the loop. This also gives largeHintVisible a reader at last, and I document the field to say what it means.

The comments need updating as well. The doc on checkForSceneMenu says Update retracts the hint once the scroll menu opens. That is still true, but it now also has to say that a blow step can retract first and clear the flag. The comment above the Update branch moves with the code it describes. The summary on blowProgress gains a sentence about the hint. The largeHintPlayOnce and stopLargeHint comments stay true as they are.

Here is a worked example. With the current lines, the player idles, largeHintTimer reaches 12, the hint drops and shakes, and checkForSceneMenu is true. The player blows, and benjaminBlowCount becomes 1. Afterwards checkForSceneMenu is still true, largeHintPlayOnce is still false and the hint is still at the bloom's height, shaking every 1.25 s plus 1 s of rest. With the new lines the same blow sets checkForSceneMenu to false, stops the shake coroutine, rotates the hint back to 0, tweens it to largeHintOriginalPos.y over 1 s and re-enables its Button. It also sets largeHintPlayOnce back to true.

In the second example the player blows before 12 s have passed. checkForSceneMenu is false, so the new step-start does the same as the old inline lines: the four flags are cleared and "blow" is triggered, with no hint tween.

A test should cover both cases. First, drop the hint by advancing time past the threshold, then drive a blow. The hint's y should return to BloomManager's largeHintOriginalPos, its z rotation should settle at 0, and checkForSceneMenu should be false. After the game is re-enabled and another 12 s have passed, the hint should drop again. Second, a blow before any drop should leave the hint where it was. The existing step assertions on emitters, the two and four fallen chains, and the upright signs must keep passing unchanged.

@@ -138,6 +138,10 @@
     public Transform BloomImageTransform;
 
     public GameObject largeHint;
+    /// <summary>
+    /// True from the moment the hint starts dropping until stopLargeHint runs; onCompleteHintDrop
+    /// only starts the shake loop while it is still true, so a hint retracted mid-drop stays still.
+    /// </summary>
     bool largeHintVisible;
     /// <summary>
     /// True until the hint has dropped; while false, Update keeps largeHintTimer at zero so the
@@ -161,7 +165,8 @@
 
     /// <summary>
     /// Set when the large hint drops; Update then watches sceneMenu and retracts the hint once its
-    /// scroll menu opens.
+    /// scroll menu opens. A blow step retracts the hint first if it is still down, which clears
+    /// this flag as well.
     /// </summary>
     public bool checkForSceneMenu;
     SceneMenu sceneMenu;
@@ -310,18 +315,26 @@
             }
         }
 
-        // Checked outside the pause test. Once the scene menu's scroll menu opens, the shake stops
-        // and the hint tweens back to the position held by BloomManager, with its button
-        // re-enabled on completion.
+        // Checked outside the pause test. Once the scene menu's scroll menu opens, the hint is
+        // sent back up.
         if (checkForSceneMenu && sceneMenu.scrollMenuOpen) {
-            checkForSceneMenu = false;
-            stopLargeHint();
-            iTween.MoveTo(largeHint.gameObject, iTween.Hash("y", bloom.GetComponentInParent<BloomManager>().largeHintOriginalPos.y, "time", 1, "islocal", false, "easetype", "easeInBack", "oncomplete", "completedLargeHintReset", "oncompletetarget", gameObject));
+            moveLargeHintBack();
         }
     }
 
     void completedLargeHintReset() {
         largeHint.GetComponent<Button>().enabled = true;
+    }
+
+    /// <summary>
+    /// Stops the shake and tweens the hint back to the position held by BloomManager, with its
+    /// button re-enabled on completion. Used both when the scene menu opens and when a blow step
+    /// starts while the hint is down.
+    /// </summary>
+    void moveLargeHintBack() {
+        checkForSceneMenu = false;
+        stopLargeHint();
+        iTween.MoveTo(largeHint.gameObject, iTween.Hash("y", bloom.GetComponentInParent<BloomManager>().largeHintOriginalPos.y, "time", 1, "islocal", false, "easetype", "easeInBack", "oncomplete", "completedLargeHintReset", "oncompletetarget", gameObject));
     }
 
     /// <summary>
@@ -445,20 +458,33 @@
     }
 
     /// <summary>
+    /// Shared start of every blow step: clears the input flags so further input is ignored while
+    /// the step runs, triggers the blow animation and, if the large hint has dropped and not yet
+    /// been retracted, sends it back up since the player has done what it asks.
+    /// </summary>
+    void beginBlowStep() {
+        blowEnabled = false;
+        gameEnabled = false;
+        microphone.blowDetected = false;
+        microphone.startBlowCheck = false;
+        benjaminAnim.SetTrigger("blow");
+
+        if (checkForSceneMenu) {
+            moveLargeHintBack();
+        }
+    }
+
+    /// <summary>
     /// Each step first clears gameEnabled, blowEnabled and the microphone flags so further input is
-    /// ignored while it runs. Counts 1 and 2 each play one paused emitter, break two random chains
-    /// and raise the arm again after 4 s. Count 3 plays the third emitter and breaks every
-    /// remaining chain.
+    /// ignored while it runs, and retracts the large hint if it is down. Counts 1 and 2 each play
+    /// one paused emitter, break two random chains and raise the arm again after 4 s. Count 3
+    /// plays the third emitter and breaks every remaining chain.
     /// </summary>
     void blowProgress() {
         benjaminBlowCount += 1;
 
         if (benjaminBlowCount == 1) {
-            blowEnabled = false;
-            gameEnabled = false;
-            microphone.blowDetected = false;
-            microphone.startBlowCheck = false;
-            benjaminAnim.SetTrigger("blow");
+            beginBlowStep();
             // Reparenting before Play moves the frozen particles under dandelionParticleParent.
             dandelionEmitter1.transform.parent = dandelionParticleParent;
             dandelionEmitter1.Play();
@@ -471,11 +497,7 @@
 
         }
         else if (benjaminBlowCount == 2) {
-            blowEnabled = false;
-            gameEnabled = false;
-            microphone.blowDetected = false;
-            microphone.startBlowCheck = false;
-            benjaminAnim.SetTrigger("blow");
+            beginBlowStep();
             dandelionEmitter2.transform.parent = dandelionParticleParent;
             dandelionEmitter2.Play();
 
@@ -485,11 +507,7 @@
         }
 
         else if (benjaminBlowCount == 3) {
-            blowEnabled = false;
-            gameEnabled = false;
-            microphone.blowDetected = false;
-            microphone.startBlowCheck = false;
-            benjaminAnim.SetTrigger("blow");
+            beginBlowStep();
             dandelionEmitter3.transform.parent = dandelionParticleParent;
             dandelionEmitter3.Play();
 
@@ -698,8 +716,13 @@
         nextPageSign.GetComponentInChildren<ParticleSystem>().emissionRate = 0;
     }
 
+    /// <summary>
+    /// Starts the shake loop only if the hint has not been retracted while it was still dropping.
+    /// </summary>
     void onCompleteHintDrop() {
-        StartCoroutine("playLargeHintPrompt");
+        if (largeHintVisible) {
+            StartCoroutine("playLargeHintPrompt");
+        }
     }
 
     /// <summary>
